In the back-and-forth walker, turning around takes a true/false argument that only decides how the walk timer is refilled, so neither call site shows which refill it gets. Make each turn state its own timer handling plainly, with walking behaviour unchanged, so the timing rules are easier to follow.

SwitchDir has two callers and a flag that tells them apart. The state-update handler calls it with no argument and gets the default, which sets _switchTimer to switchDirTime. Update passes false, which adds switchDirTime to whatever is left in the timer. The bare false in Update says nothing about overshoot, and the default hides the fact that the handler starts a fresh walk. The comment explaining the addition sits inside the flag's else branch, away from the phase logic it concerns.

Each branch of the flag has exactly one caller, so I move each refill to the place that needs it and drop the parameter. Renaming the flag or passing it as a named argument would make the calls more readable, but would keep a branch that exists only to ask who is calling. Splitting the method in two would leave the direction flip to be shared again. What remains in SwitchDir is the part both turns have in common.

The values come out the same. With switchDirTime 1, a timer at -0.02 when Update turns the walker becomes 0.98 both now and afterwards; a state update arriving with 0.4 left sets it to 1 in both forms. The two assignments must not be merged: adding in the handler would give 1.4 and lengthen the next walk. I also keep each refill ahead of the SwitchDir call, so the timer is already set when the direction changes, as it is today.

SwitchDir is private, so AIW_BackNForth_Attacker cannot be calling it, and the public fields that other code sets on a patrol are untouched. The header comment says SwitchDir refills the timers, which would no longer hold for the walk timer, so it needs rewording. A test worth having pins both refills: a timed turn keeps the overshoot, while a turn from a grounded, non-moving state update restarts the full switchDirTime.

@@ -1,8 +1,8 @@
 /*
  * Makes a Walker walk one way for switchDirTime seconds, stand for timeStopped seconds, then turn
  * around, and repeat. Update runs these phases in order and SwitchDir flips direction and refills
- * the timers. With switchDirOnStateChange set, a Walker state update that leaves it grounded and
- * not moving also turns it.
+ * the wait timer, after its caller has set the walk timer. With switchDirOnStateChange set, a
+ * Walker state update that leaves it grounded and not moving also turns it.
  */
 using UnityEngine;
 
@@ -55,6 +55,7 @@
 
     private void Walker_OnStateUpdated () {
         if (walker.IsGrounded () && !walker.IsMoving ()) {
+            _switchTimer = switchDirTime;
             SwitchDir ();
         }
     }
@@ -76,21 +77,16 @@
                 _waitTimer -= Time.deltaTime;
             }
         } else if (switchDirTime > 0) {
-            SwitchDir (false);
+            // Adding keeps the overshoot: a timer at -0.02 with switchDirTime 1 becomes 0.98, so
+            // the cycle doesn't drift.
+            _switchTimer += switchDirTime;
+            SwitchDir ();
         } else {
             walker.SetMovement (_lastMovementSet);
         }
     }
 
-    private void SwitchDir (bool restartTimer = true) {
-        if (restartTimer) {
-            _switchTimer = switchDirTime;
-        } else {
-            // Adding keeps the overshoot: a timer at -0.02 with switchDirTime 1 becomes 0.98, so
-            // the cycle doesn't drift.
-            _switchTimer += switchDirTime;
-        }
-
+    private void SwitchDir () {
         switch (_lastMovementSet) {
             case Walker.Movement.LEFT:
                 _lastMovementSet = Walker.Movement.RIGHT;
